The end-day button in the tutorial is switched on only at a hardcoded quest id of 17. The `questIdEndDayEnabled` value that the tutorial setup assigns is never read. If the quest numbering changes, the button unlocks at the wrong step. Please make the configured id decide this.

`UpdateQuestID` stores the new id in the save data and then decides whether the end-day button is available. It does that by comparing `id` against the literal 17: `IsEndDayEnabled` is true only when `id == 17` and false for every other id. The class also has a public `questIdEndDayEnabled` field, which the scene setup assigns from its own constant next to the box, click, prof and all-items ids. Nothing here reads that field. The other two thresholds this method and its neighbours use, `questIdAllItemsEnabled` and `questIDBoxEnabled`, both come from their fields. The end-day one is the odd one out. Renumbering the tutorial steps in the setup silently breaks it, because the configured value has no effect.

The fix is to compare against `questIdEndDayEnabled` instead of 17. I keep the existing equality semantics rather than switching to `>=`. The current logic turns the button off again for any id other than the chosen one, and later tutorial steps may well rely on that. I also collapse the if/else into a single boolean assignment, since it only mirrors a comparison. The behaviour is the same, and it reads more directly.

Take an example where the setup configures the end-day id as 20. Today, id 20 gives `IsEndDayEnabled = false` and id 17 gives true, whatever was configured. With the fix, id 20 gives true and id 17 gives false. If the configured value is 17, nothing changes for any id. Outside the tutorial the getter still returns true because `IsActive` is false, so `Game`'s end-day query is unaffected there. `SetQuestActive` routes through `UpdateQuestID`, and the `SetTutorialIDTask` calls it directly, so both paths pick up the fix.

The field's doc comment says "the id where the day end becomes available". That reads as "from this id on", which is not what the code does, so I reword it to describe the single step at which the button is enabled. A test should set `questIdEndDayEnabled` to something other than 17, call `UpdateQuestID` with that id and with 17, and check `IsEndDayEnabled` while the tutorial is active.

@@ -35,7 +35,8 @@
 	public int questIdClickEnabled;
 
 	/// <summary>
-	/// The id where the day end becomes available
+	/// The quest id at which the end day button is enabled.
+	/// For every other quest id the button stays disabled while the tutorial is active
 	/// </summary>
 	public int questIdEndDayEnabled;
 
@@ -229,15 +230,8 @@
 	{
 		SaveData.currentData.tutorialQuestId = id;
 		SaveData.currentData.tutorialQuestState = QuestState.None;
-		//Enable the end day button when we are at id 17
-		if(id == 17)
-		{
-			IsEndDayEnabled = true;
-		}
-		else
-		{
-			IsEndDayEnabled = false;
-		}
+		//Enable the end day button only when we are at the configured end day quest id
+		IsEndDayEnabled = (id == questIdEndDayEnabled);
 		//Make all items visible once the quest id is reached
 		if(id >= questIdAllItemsEnabled)
 		{
